Several Track and Transpose menu commands are greyed out for particular reasons: no track is selected, the track is already the topmost one, the audio track is not stereo, or the active track is of the wrong kind. The menu only shows a dead item, so the user has to guess. When Delete, Erase Notes, Move Up, Split Into Mono Tracks or either Transpose command is disabled, hovering over it should show a short tip saying why. When commands become available again the explanation must disappear. The rules for enabling them must stay exactly as they are.

SetTrackKindMenuItems already knows why each of these commands is unavailable, but it throws that knowledge away. Delete and Erase Notes are enabled straight from isTrackSelected, Move Up from a comparison on iTrack, the mono split from TrackWaveChan, and the two Transpose items from f3. Each assignment reduces a specific condition to a bool, so all the user ever sees is a grey item. The need is to carry the reason along with the bool.

A tool tip is the natural carrier. These are ToolStrip items, and as far as I know the framework shows ToolTipText on a disabled item when the pointer rests on it, while menu drop-downs have item tips turned on by default. That suits this case, because the text matters only while the command cannot be used. I would still hover over a greyed item in the running program once, since no unit test of the property proves that the tip is painted.

I considered putting the reason in the item text instead. That would widen the menus and disturb access keys, and other code probably sets some of those texts. Hiding the items, as this method does with many others, removes the question but also hides that the command exists. A message box on click is impossible, since a disabled item raises no click. A tip leaves text, visibility and enabling alone.

The enabling and the tip must never disagree, so I want them set together. A small private helper, SetEnabledWithTip, takes the item, the same bool as today and the reason. It assigns Enabled and then picks the tip from that same bool. The alternative is six assignments followed by six conditional tip assignments, which is easy to get out of step the next time someone alters a condition.

Clearing the tip needs some care. If one of these items already carries a tip of its own, writing null whenever it is enabled would silently wipe it. I do not know that any of them has one, so the helper remembers the tip each item had the first time it is handled and restores exactly that. For an item that never had a tip, the remembered value is empty and nothing shows. A dictionary keyed by item does this, at the price of one using directive. It can only ever hold the six items passed to the helper, so it does not grow with use.

Move Up is the clearest example. With g_fHideTrack1 at 0 and iTrack at 1, the test 1 > 0 + 1 is false, so today the item is grey with no hint. With the new lines it is still grey, but its tip reads "This track is already at the top." Moving to iTrack 2 makes the test 2 > 1 true: the item is enabled in both versions, and the new code puts back whatever tip it had before. With g_fHideTrack1 at 1, track 2 gives 2 > 2, which is false, so it gets the same explanation, and that is right because it holds the first movable slot.

Move Up has a second way to be grey, which is that no track is selected at all. The line above it hides the item in that case, but its visibility is probably set elsewhere too, so I choose the tip from isTrackSelected instead of assuming the item is hidden. Claiming that a track is at the top when none is selected would be worse than saying nothing. Delete and Erase Notes have only the one condition, so they always use the message about no track being selected.

Transpose needs more thought, because f3 combines two requirements: a selected track, and a track of kind 0. A single text would be wrong half the time. I work out the tip just after isTrackSelected is computed, checking selection first and then the kind. Kind 2 is the audio case, judging by the WAV split that is offered only for it. Any other kind gets a general sentence, because I do not want to put a name to a kind that these lines do not describe.

Take a selected track with iTrkKind 2. Today f3 is false and both Transpose items are simply disabled. Afterwards both remain disabled and both read "Not available while an audio track is active." I word it around the active track, not around the command's target, because the whole-song item is governed by the same f3. Telling the user that the song is an audio track would make no sense there.

For the mono split, the condition stays TrackWaveChan(iTrack) == 1. I read that value as stereo, since it is the only one that allows splitting into mono tracks, but this is an inference worth confirming against TrackWaveChan before the wording is settled. The item is only shown for kind 2, so the other branch keeps hiding it and needs no tip.

Nothing changes for callers. The rest of the program calls SetTrackKindMenuItems on g.MDI with no arguments, and both the signature and every enabling expression stay as they are. The helper, the fields and the texts are private. The tips are plain string constants kept together at the top of the class, so the wording can be reviewed in one place. The items that are hidden instead of greyed are left alone, as there is nothing to hover over.

A test should pin down the pairing. For each of the six items, a disabled state must carry the matching tip, and an enabled state must carry the original one. The cases worth having are no track selected, the topmost track and the one below it, an audio track with TrackWaveChan at 1 and at another value, and a track that is neither kind 0 nor kind 2. One more should give an item its own tip beforehand, disable it twice in a row and then enable it, to prove that the second call does not record the explanation as the original.

@@ -9,6 +9,7 @@
  * later reads, and AfterDestructed releases COM objects and clears the global references.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AsBase;
@@ -17,6 +18,26 @@
 
 namespace astudio {
     public sealed partial class MDI : Form {
+        #region Menu Tip Fields
+
+        // Tips for greyed-out Track and Transpose menu items. Each one states the condition that
+        // keeps the item disabled.
+        private const string STR_TipNoTrack = "No track is selected.";
+        private const string STR_TipTopTrack = "This track is already at the top.";
+        private const string STR_TipNotStereo =
+            "Only a stereo track can be split into mono tracks.";
+        private const string STR_TipAudioTrack =
+            "Not available while an audio track is active.";
+        private const string STR_TipOtherTrackKind =
+            "Not available while this kind of track is active.";
+
+        // The tip each item had before SetEnabledWithTip first handled it, so that it can be put
+        // back when the item is enabled.
+        private readonly Dictionary<ToolStripItem, string> m_mapOwnMenuTips =
+            new Dictionary<ToolStripItem, string>();
+
+        #endregion Menu Tip Fields
+
         #region Public Class Methods
 
         /// <summary>
@@ -666,6 +687,16 @@
             bool isTrackSelected = (m_menuMaskPrev & 32768) != 0 &&
                                     iTrack > 0;
             bool fMidi = TrkUtil.IsTrkKindMidi(iTrkKind);
+            // The Transpose items need a selected track of kind 0. This tip names the part of
+            // that test that fails; it is not shown when both parts hold.
+            string strTipTranspose = STR_TipOtherTrackKind;
+            if (!isTrackSelected) {
+                strTipTranspose = STR_TipNoTrack;
+            }
+            else if (iTrkKind == 2) {
+                strTipTranspose = STR_TipAudioTrack;
+            }
+
             // f2 means a selected MIDI track and f3 a selected track of kind 0. f4 also needs
             // registry bits 7 and 121 clear and page 1 active. f5 needs bit 7 clear and a staff
             // style other than 25 or 26.
@@ -677,8 +708,8 @@
             bool f5 = f3 && !RegUtilAs.TestRegBit(7) &&
                                                   styleStaff != 25 &&
                                                   styleStaff != 26;
-            TrackMenu_Delete.Enabled = isTrackSelected;
-            TrackMenu_EraseNotes.Enabled = isTrackSelected;
+            SetEnabledWithTip(TrackMenu_Delete, isTrackSelected, STR_TipNoTrack);
+            SetEnabledWithTip(TrackMenu_EraseNotes, isTrackSelected, STR_TipNoTrack);
             TrackMenu_EraseProperties.Visible = isTrackSelected && iTrkKind != 2;
             // Merge needs more than one track in g.Tracks.
             TrackMenu_Merge.Visible = ((ITracks) g.Tracks).Count() > 1 && f2;
@@ -686,7 +717,8 @@
             TrackMenu_MoveUp.Visible = isTrackSelected;
             // Move Up needs a track beyond the first movable slot: with g_fHideTrack1 at 0 the
             // track must be 2 or higher, and at 1 it must be 3 or higher.
-            TrackMenu_MoveUp.Enabled = iTrack > SeqMgr.g_fHideTrack1 + 1;
+            SetEnabledWithTip(TrackMenu_MoveUp, iTrack > SeqMgr.g_fHideTrack1 + 1,
+                              isTrackSelected ? STR_TipTopTrack : STR_TipNoTrack);
             // Make Loop also requires a track above 1, an active TrkStaff, and no loop being
             // edited, shown by a negative LoopBeingEdited.
             if (iTrack > 1 && f4 && TrkStaff.Active() != null && TrkCompose.LoopBeingEdited() < 0) {
@@ -722,8 +754,8 @@
             // Kind 2 tracks show Split Into Mono Tracks, enabled only when TrackWaveChan returns
             // 1; all other kinds hide it.
             if (iTrkKind == 2) {
-                TrackMenu_SplitIntoMonoTracks.Enabled =
-                        TrkUtil.TrackWaveChan(iTrack) == 1;
+                SetEnabledWithTip(TrackMenu_SplitIntoMonoTracks,
+                        TrkUtil.TrackWaveChan(iTrack) == 1, STR_TipNotStereo);
 
                 TrackMenu_SplitIntoMonoTracks.Visible = true;
             }
@@ -734,8 +766,26 @@
             // Split Into WAV Files shows only for kind 2 tracks on page 1.
             TrackMenu_SplitIntoWavFiles.Visible = (iTrkKind == 2 &&
                                                      iPg == 1);
-            TransposeMenu_Track.Enabled = f3;
-            TransposeMenu_EntireSong.Enabled = f3;
+            SetEnabledWithTip(TransposeMenu_Track, f3, strTipTranspose);
+            SetEnabledWithTip(TransposeMenu_EntireSong, f3, strTipTranspose);
+        }
+
+        /// <summary>
+        /// Enables or disables a menu item. While the item is disabled, its tool tip
+        /// gives the reason; while it is enabled, it has its own tool tip, if any.
+        /// </summary>
+        private void SetEnabledWithTip(ToolStripItem mi, bool fEnabled, string strTipDisabled) {
+            string strTipOwn;
+
+            // Only the first call for an item records its tip, so a reason set by an earlier call
+            // is never mistaken for the item's own tip.
+            if (!m_mapOwnMenuTips.TryGetValue(mi, out strTipOwn)) {
+                strTipOwn = mi.ToolTipText;
+                m_mapOwnMenuTips.Add(mi, strTipOwn);
+            }
+
+            mi.Enabled = fEnabled;
+            mi.ToolTipText = fEnabled ? strTipOwn : strTipDisabled;
         }
 
         #endregion Protected Instance Methods
